The group drop-down suggests the names already used in the component tree, but users may also type one freely. Typed text is taken literally, so "layers" or "Layers " next to an existing "Layers" becomes a separate group that looks almost the same. Typing a name that differs from a group used by other components only in casing or surrounding whitespace should join that group under its existing spelling, the most used spelling if there are several. Names already present exactly, genuinely new names, and re-casing a group that only the edited selection uses must stay as typed.

The converter offers the group names found in the tree as suggestions, and GetStandardValuesExclusive returns false so that users can also type a name that is not listed yet. That freedom is deliberate and has to stay. What is missing is any link between what a user types and the names the converter already knows how to find.

The class derives from StringConverter and does nothing of its own with typed text, so a string comes back as it went in. Names are collected in a HashSet<string> with the default comparer, which is ordinal: "Layers", "layers" and "Layers " are three entries. The code that acts on the groups is probably just as literal, so a slip of the shift key likely leaves a component outside the group its user meant, with hardly a visible hint.

Take a tree where two other components use "Layers" and I type "layers" on a third. Today the third component gets "layers", and a rebuilt list holds both spellings. With the new ConvertFrom the exact lookup fails, the case-insensitive comparison finds "Layers" with two other users, and the result is "Layers". Typing "Layers " gives "Layers" too, because both sides are trimmed before they are compared.

A simpler route is to give the HashSet a case-insensitive comparer. That only hides one of two spellings from the suggestions while both remain in the tree, and it does not touch what the user types. Making the list exclusive would stop near-duplicates, but it would also stop anyone from creating a group. The conversion of typed text is the place where the decision belongs.

The hard case is re-casing. If the edited component is the only one in "layers" and the user types "Layers", matching against every name in the tree would snap the text back to "layers", and the spelling could never be corrected that way. So a match may only count when some component outside the selection uses it. A plain set of names cannot answer that, which is why GetUsedGroups now returns each name with the components that carry it. CollectGroup fills that dictionary during the same walk from Root, so one pass yields both the names and their users.

Excluding the edited component means knowing all of them when several are selected. GetWindowlessComponent returns a single component, which is enough to reach the tree but not to describe the selection. With two components both in "layers" and nobody else there, excluding only one would make the other look like an outside user and block the re-casing. GetEditedComponents therefore opens MergedObjects and other sequences, recursively, and hands each single object to GetWindowlessComponent, so surrogates are still resolved in one place. It does not open an object that is itself a component or a surrogate, even if that object happens to be enumerable.

An exact match is checked first, and there I do count the edited components. If the tree already contains both "Layers" and "layers", choosing either one from the drop-down must give precisely that one, and confirming the current value must not change it. ContainsKey is ordinal here, so any name present in the tree returns untouched before the looser comparison begins.

When there is no exact match, several spellings may still fit. Suppose three other components use "Layers", one uses "LAYERS", and I type "layers". Picking whichever the walk meets first would make the answer depend on tree layout, so I order the candidates by the number of users outside the selection and take "Layers". With equal counts the ordering is stable and keeps the enumeration order of the dictionary, which is good enough for a tie.

Text that fits nothing comes back as typed, surrounding whitespace included. Trimming new names might look like a tidy extra, but it is a different rule, and I prefer that conversion only intervenes when there is an existing group to join. Blank text is returned before any lookup, so clearing the field works as it does now. Null and non-string input goes through the base conversion first, which keeps its own result or exception. I compare with OrdinalIgnoreCase so that the outcome does not vary with the culture of the machine.

Without a context, or when nothing in Instance resolves to a component, there is no tree to search and the base result is returned. That matters if the converter is ever called outside the grid, for instance while loading values, where rewriting a name would be wrong. The conversion also walks the tree afresh instead of using the list held in m_svc, since it needs the users and not only the names, and a stale answer here would end up in the component.

The suggestions themselves should not change. GetStandardValues now takes the keys of the dictionary, which are the same distinct names the set held, and in practice they come out in insertion order as before. GroupExclusiveConverter and GroupUniformConverter each supply only their own GetGroupValue, so both gain the behaviour, and each compares only against the kind of name it reads. Their signatures need no change.

Tests should pin the conversion with a small tree: "layers" and "Layers " joining "Layers", an exact name kept when two spellings coexist, the most used spelling winning, and an unrelated name returned literally. The re-casing case needs one test with a single component and one with a multiple selection that holds all users of the group. A last one should call ConvertFrom with no context and expect the same string back, and the suggested names should be compared with the list expected today.

@@ -1,9 +1,10 @@
 /*
  * Fills a drop-down with the non-blank group names used anywhere in the tree of the component
  * being edited. Subclasses choose which IVisibilityGroup name to read. GetStandardValues resolves
- * the edited component from the grid context, walks the tree from its Root collecting names into a
- * set, and caches the list together with that component and its own group name. The list is not
- * exclusive, so users can still type a new name.
+ * the edited component from the grid context, walks the tree from its Root collecting names with
+ * their users, and caches the list together with that component and its own group name. The list is
+ * not exclusive, so users can still type a new name; ConvertFrom gives a typed name the spelling of
+ * a group that other components already use when only casing or outer whitespace differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,8 @@
     }// GetGroupValue(wc)
 
     /// <summary>
-    /// Callback for RecursiveCall. infos is the HashSet from GetUsedGroups, so duplicate names
-    /// collapse into one; both paths return true.
+    /// Callback for RecursiveCall. infos is the dictionary from GetUsedGroups, so duplicate names
+    /// collapse into one entry that lists every component using the name; both paths return true.
     /// </summary>
     private bool CollectGroup(IWindowlessComponent wc, object infos)
     {
@@ -58,18 +59,27 @@
             return true;
         }
 
-        ((ISet<string>)infos).Add(value);
+        Dictionary<string, List<IWindowlessComponent>> usersByGroup =
+            (Dictionary<string, List<IWindowlessComponent>>)infos;
+
+        if (!usersByGroup.TryGetValue(value, out List<IWindowlessComponent> users))
+        {
+            users = new();
+            usersByGroup.Add(value, users);
+        }
+
+        users.Add(wc);
         return true;
     }// private bool CollectGroup(BriveVik.WindowlessComponents.IWindowlessComponent wc, object infos)
 
-    private IEnumerable<string> GetUsedGroups(WindowlessComponent wc)
-    {
-        HashSet<string> ret = new();
+    private Dictionary<string, List<IWindowlessComponent>> GetUsedGroups(WindowlessComponent wc)
+    {
+        Dictionary<string, List<IWindowlessComponent>> ret = new();
         // Starts from Root, so groups anywhere in the tree are found, not only those below the
         // edited component.
         wc.Root.RecursiveCall(CollectGroup, ret);
         return ret;
-    }// private System.Collections.Generic.IEnumerable<string> GetUsedGroups(WindowlessComponent wc)
+    }// private Dictionary<string, List<IWindowlessComponent>> GetUsedGroups(WindowlessComponent wc)
 
     /// <summary>
     /// Unwraps what the grid passes as Instance: a component, a surrogate, or a MergedObjects or
@@ -115,6 +125,26 @@
         return null;
     }// private BriveVik.WindowlessComponents.WindowlessComponent GetWindowlessComponent(object obj)
 
+    /// <summary>
+    /// Like GetWindowlessComponent, but returns every component of a multiple selection.
+    /// </summary>
+    private IEnumerable<WindowlessComponent> GetEditedComponents(object obj)
+    {
+        if (obj is MergedObjects mergedObjs)
+        {
+            obj = mergedObjs.Objects;
+        }
+
+        if (obj is not (WindowlessComponent or IWindowlessComponentSurrogate)
+            && obj is IEnumerable<object> enumObjs)
+        {
+            return enumObjs.SelectMany(eo => this.GetEditedComponents(eo));
+        }
+
+        WindowlessComponent wc = this.GetWindowlessComponent(obj);
+        return wc == null ? new WindowlessComponent[0] : new[] { wc };
+    }// private IEnumerable<WindowlessComponent> GetEditedComponents(object obj)
+
     public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
     {
         WindowlessComponent wc = this.GetWindowlessComponent(context?.Instance);
@@ -132,7 +162,7 @@
         }
 
         m_svc = new(
-            this.GetUsedGroups(wc).ToArray());
+            this.GetUsedGroups(wc).Keys.ToArray());
         m_wc = wc;
         // Stored after the list is built, so the next call can compare against it.
         m_lastGroupValue = this.GetGroupValue(m_wc);
@@ -145,4 +175,44 @@
         return false;
     }// public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
 
+    /// <summary>
+    /// Gives a typed name the spelling of a group used by other components when the two differ only
+    /// in casing or surrounding whitespace. Any other text is returned as typed.
+    /// </summary>
+    public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+    {
+        object converted = base.ConvertFrom(context, culture, value);
+
+        if (converted is not string typed || string.IsNullOrWhiteSpace(typed))
+        {
+            return converted;
+        }
+
+        List<WindowlessComponent> edited = this.GetEditedComponents(context?.Instance).ToList();
+        if (edited.Count == 0)
+        {
+            return converted;
+        }
+
+        // A name that exists exactly as typed is kept, even if a similar one is used more often.
+        Dictionary<string, List<IWindowlessComponent>> usersByGroup = this.GetUsedGroups(edited[0]);
+        if (usersByGroup.ContainsKey(typed))
+        {
+            return typed;
+        }
+
+        // Only users outside the selection count, so a group that belongs to the edited components
+        // alone can still be re-cased. Among several spellings the most used one wins.
+        string name = typed.Trim();
+        string existing = usersByGroup
+            .Where(g => string.Equals(g.Key.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+            .Select(g => new { g.Key, Others = g.Value.Except(edited).Count() })
+            .Where(g => g.Others > 0)
+            .OrderByDescending(g => g.Others)
+            .Select(g => g.Key)
+            .FirstOrDefault();
+
+        return existing ?? typed;
+    }// public override object ConvertFrom(context, culture, value)
+
 }// public abstract class BaseGroupUniformConverter : System.ComponentModel.StringConverter
